The channel tests promise, in their own header, to pin the exact comma-decimal text for both bands and both grids, but they only do that for a couple of C-band entries. For the L band nothing checks frequency or wavelength at all. Only labels are checked. A wrong wavelength formula, a skipped or duplicated frequency, or a bad grid step in any of the four lists would go unnoticed. I want every channel of every band and grid checked. Its wavelength must agree with its frequency, neighbours must be exactly one grid step apart, and no label may repeat.

Today the suite gets its channel lists through `Carrega`, which wraps the callback of `CanalService.GetCanaisAsync`. The C-band 50 GHz test pins the first entry exactly as "C21", "192,1", "1560,606236" and the last as "H60", "196,05". The C-band 100 GHz test checks its entries against the C channels of that same list. The L-band test reads only `Valor`. So the numeric fields of both L grids are never looked at. For the C grids only two entries carry pinned numbers, and everything else is trusted through the comparison between grids.

The gap is real because the file's header says the tests pin "the exact comma-decimal text for both bands and both grids", and that is not true for the L band. I don't want to guess literal L-band strings, since I have no pinned values to copy. I would rather state the physical rule every entry has to obey. The one fixed point I have is C21: 299792.458 / 192.1 ≈ 1560.6062363, which rounds to the pinned "1560,606236". So the service computes wavelength in nanometres as the speed of light in km/s divided by frequency in THz, and writes six decimals.

The new check is one more `[Fact]`. It loops over both bands and both grids the same way `VoltarAUmaGradeDevolveAsMesmasInstancias` loops over bands. For each list it asserts three things. First, labels are distinct. Second, each wavelength lies within 1e-6 of 299792.458 divided by its frequency. Third, the absolute gap between neighbouring frequencies equals the grid step, 0.05 THz for `F50GHz` and 0.1 THz for `F100GHz`. I use the absolute gap because the direction of the L-band list probably matches the C band, but none of the existing assertions pin that. I'd rather not invent an ordering rule. A test with `[Theory]` and `InlineData` would read better, but the enums would then show up in a public method signature. If they aren't public types, that stops compiling, so a plain loop is the safer choice.

Parsing needs a comma decimal mark that doesn't depend on the machine culture. I add a small `Numero` helper. It uses a `NumberFormatInfo` whose decimal separator is "," and passes `NumberStyles.Float`, so thousands grouping is never allowed. Without that, the default group separator "," would collide with the decimal mark. I avoid a named culture such as pt-BR, because under invariant globalization that culture may not exist. This needs `using System;` for `Math` and `using System.Globalization;`. The speed of light goes into a private constant, `VelocidadeLuz`.

On tolerances: six decimals of wavelength leave at most 5e-7 nm of rounding, so 1e-6 is tight enough to catch a wrong constant or a frequency off by one step. At 192.1 THz one 0.05 step moves the wavelength by about 0.4 nm. For the step check, values like 192.15 − 192.1 are not exact in binary, so I allow 1e-9 around the step and nothing more.

Take C21 and H21 from the C-band 50 GHz list. "192,1" parses to 192.1, and 299792.458 / 192.1 is about 1560.6062363, within 1e-6 of the parsed 1560.606236. H21 follows at 192.15 if the step holds, giving a gap of 0.05. In the 100 GHz list, C21 is followed by C22 at 192.2, a gap of 0.1. That agrees with C21 to C60 spanning 39 steps, from 192.1 to 196.0. The L-band lists have 80 and 40 entries per the existing counts, and they get the same treatment. None of their numbers were checked before.

Edge cases: the first entry has no neighbour, so the step check starts at index 1. Lists come from the shared static cache, so the loop keeps to one class as the summary requires. Each `Carrega` call still asserts that the grid comes back unchanged. If the callback ever ran late, `canais` would be null and the loop would throw, which is the failure every other test here already accepts.

The header comment has to change so it describes the new coverage honestly. It should say that every channel in every band and grid is checked for a consistent wavelength, an exact grid step and a unique label. No existing assertion is dropped or loosened.

@@ -2,10 +2,14 @@
  * Checks CanalService and Log2NService through the callbacks they take, the way HomePivotPage
  * calls them. Carrega turns a callback into a return value and also asserts that the callback
  * echoes back the requested grid. The channel tests pin counts, first and last labels and the
- * exact comma-decimal text for both bands and both grids. The last test checks that asking for a
- * grid again returns the very same list object.
+ * exact comma-decimal text for both bands and both grids. Every channel of every band and grid is
+ * also checked for a wavelength that matches its frequency, an exact grid step to its neighbour
+ * and a unique label. The last test checks that asking for a grid again returns the very same
+ * list object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DWDMChannels.Src.Classes;
 using Xunit;
@@ -18,6 +22,16 @@
     /// </summary>
     public class ServicosTests
     {
+        // Speed of light in km/s: divided by a frequency in THz it gives a wavelength in nm.
+        private const double VelocidadeLuz = 299792.458;
+
+        private static readonly NumberFormatInfo Virgula = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        private static double Numero(string texto)
+        {
+            return double.Parse(texto, NumberStyles.Float, Virgula);
+        }
+
         private static List<Canal> Carrega(CanalService.Banda banda, CanalService.GHz ghz)
         {
             // Stays null unless the callback runs before GetCanaisAsync returns, so every test
@@ -77,6 +91,32 @@
         }
 
         [Fact]
+        public void FrequenciaELambdaSaoCoerentesEmTodasAsGrades()
+        {
+            foreach (CanalService.Banda banda in new[] { CanalService.Banda.BANDA_C, CanalService.Banda.BANDA_L })
+            {
+                foreach (CanalService.GHz ghz in new[] { CanalService.GHz.F50GHz, CanalService.GHz.F100GHz })
+                {
+                    List<Canal> canais = Carrega(banda, ghz);
+                    List<double> frequencias = canais.Select(c => Numero(c.Frequencia)).ToList();
+                    double passo = ghz == CanalService.GHz.F50GHz ? 0.05 : 0.1;
+
+                    Assert.Equal(canais.Count, canais.Select(c => c.Valor).Distinct().Count());
+                    for (int i = 0; i < canais.Count; i++)
+                    {
+                        // Six decimals of wavelength leave at most 5e-7 nm of rounding.
+                        double esperado = VelocidadeLuz / frequencias[i];
+                        Assert.InRange(Numero(canais[i].Lambda), esperado - 1e-6, esperado + 1e-6);
+                        if (i > 0)
+                        {
+                            Assert.InRange(Math.Abs(frequencias[i] - frequencias[i - 1]), passo - 1e-9, passo + 1e-9);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Log2NListaAsPerdasDe1A80Canais()
         {
             List<Log2N> logs = null;
